Validation of a call argument ignores the argument's direction and does not check most right-hand expressions. An output argument can be bound to a literal with no complaint as long as the type family fits, although there is nothing to write the result to. An input fed by a computed expression gets no type check at all. Report an output whose right side is not a variable with the existing "expecting variable name" error, and report a computed input whose type family differs from the parameter's with the existing type mismatch error. Unconnected arguments and expressions of unknown type must stay free of these errors.

The right-side check in FillWithErrorsCore starts by casting _right to IAcfVariableAccess, and everything it does sits under the condition that the cast succeeds. Inside, it reports ExpectingVariableName when the access has neither a variable nor a literal, and otherwise compares types if the parameter's own Variable is resolved. Two gaps follow directly from that shape, and both concern whether the right side can actually be connected to the parameter.

The first gap is direction. The class knows from construction whether it is an input or an output, yet the check never asks. For an input, a literal is a perfectly good source. For an output, the value travels the other way: the call produces it and the right side receives it. A literal cannot receive anything, but the present condition treats having a literal as just as good as having a variable.

The second gap is the cast itself. When _right is some other kind of expression, access is null and the whole block is skipped. The argument then says nothing about the type, however far it is from the parameter's. The information is within reach, because a right expression exposes DataType and the parameter variable exposes its own; they are simply never put side by side.

Take an output argument whose parameter Q resolves to an INT variable, with the literal 5 of type INT on the right. Today access.Variable is null and access.LiteralValue is not, so the first condition is false. The parameter is resolved, the variable comparison is skipped because there is no variable, and the literal branch finds INT against INT, which is the same family. The argument adds no right-side error. With the new check, hasVariable is false and IsOutput is true, so the argument adds ExpectingVariableName and stops there.

Now take an input whose parameter PT resolves to a TIME variable, with a comparison such as a > b on the right, assuming that expression is not a variable access and reports BOOL. Today access is null and the block contributes nothing. Under the new rules hasVariable is false but hasValue is true and the argument is an input, so it passes the first test. The parameter is resolved, so BOOL is tested against TIME by family, and since those two are probably not one family, AssignTypeMispatch is reported with both type names.

I settle the direction question before any type question. If an output has a literal on its right, the literal's type is beside the point, so I return after that one error. This does change one existing result: an output bound to a literal of the wrong family reports a mismatch today and will report the missing variable instead. That is the more useful message, because fixing the literal's type would not make the call valid.

For computed expressions I choose the family rule that literals already follow, not the strict comparison used between variables. The strict one compares data-type objects by reference, and an expression's type may well be a distinct object that describes the same type. Applying it to computed values would risk flagging sound calls. The family rule is tolerant about exact types, and reusing it keeps one notion of compatibility for every right side that is a value and not a named variable.

I leave the variable-to-variable comparison as it stands, including its reference semantics and the order of names in the message. Relaxing it would be a different decision with its own consequences, and nothing about direction or computed expressions requires it. An input with a variable or a literal therefore passes through the same decisions as before, including the case where an access has a matching variable and also a literal, which still goes on to the family test.

Null types need care, because more expressions now reach the comparison. An expression with unresolved operands may have no data type, and GetDataTypeCore in this class can itself yield null when nothing is resolved. Judging an unknown type would only pile a misleading error on top of the real one, so the family check returns quietly when either type is null. A side effect is that a literal without a type, or a literal against a parameter without one, no longer fails with a null reference while being validated.

A null right side remains acceptable in both directions. Today the cast of null yields null and the block is skipped; the new check returns at once. That matters most for outputs, where leaving one unconnected is an ordinary thing to do, and a careless reading of "an output needs a variable" would start flagging it. I want that stated in the comments on Right and on the field as well, so the rule is found where the value is held.

The body moves into private helpers in the region that already holds GetRight and SetRight. Three outcomes end in the same mismatch message, and a single place that formats it avoids three copies of the call. I considered checking direction in SetRight instead, but it would have to refuse or throw on a value that an editor may legitimately hold while the user is still typing. Validation is where such half-finished states are meant to be reported, and Right keeps storing whatever it is given.

AcfArgumentInput and AcfArgumentOutput both derive from this class, so placing the rule here serves them both without either having to change. They probably pass their direction to the constructor, which is all the check needs. The results are still added before the right expression's own errors, so the ordering promised by the comment after the block holds.

One assumption has to be checked against the expression classes: that everything assignable, such as an array element or a structure member, implements IAcfVariableAccess with a resolved Variable. That is probably so, but if some assignable form does not, an output bound to it would now be flagged wrongly. It also has to be checked how IsSameFamily treats user-defined types, since a computed input could return one. For types it cannot group, the new check is only as good as its answer.

Tests should pin an output with a matching literal, an output with a mismatching literal and an output with a computed expression, each giving exactly one ExpectingVariableName from the argument, even when the parameter is unresolved. An output with a variable of the parameter's type, and an output with nothing on the right, should give no right-side error. On the input side, a computed expression needs three cases: same family, different family, and null type, with only the second producing a mismatch. A literal and a variable on an input should be covered too, to hold their present results in place.

@@ -3,7 +3,8 @@
  * name (Reference) that is resolved to a variable through the symbol table, and an optional
  * right-hand expression. Updating references runs the base update first, then the parameter
  * lookup, then the right expression's own update. Validation checks the parameter name, optionally
- * runs the base checks, compares the right side's type with the parameter, and then adds the right
+ * runs the base checks, requires a variable on the right side of an output, compares the right
+ * side's type with the parameter (computed expressions included), and then adds the right
  * expression's own errors. The Right accessors run under SyncRoot, and the variable and values
  * live in this class's own fields through the overridden core accessors.
  */
@@ -23,7 +24,7 @@
    {
        /// <summary>
        /// The direction is fixed at construction, so IsInput and IsOutput are always opposite and
-       /// never change.
+       /// never change. Validation relies on it to decide what may stand on the right side.
        /// </summary>
        public AcfArgument(bool isInput)
        {
@@ -122,6 +123,74 @@
 
            NotifyPropertyChanged("right");
        }
+
+       /// <summary>
+       /// Checks the right side against the direction first and the parameter's type second. A
+       /// missing right side is an unconnected argument and is accepted in either direction.
+       /// </summary>
+       private void FillWithRightErrors(ICollection<IAcfValidationResult> results)
+       {
+           if (_right == null)
+           {
+               return;
+           }
+
+           // An output is written to its right side, so it needs a variable there. An input is
+           // only read from it, so a literal or a computed expression will do as well.
+           IAcfVariableAccess access = _right as IAcfVariableAccess;
+           bool hasVariable = access != null && access.Variable != null;
+           bool hasValue = access == null || access.LiteralValue != null;
+           if (!hasVariable && (IsOutput || !hasValue))
+           {
+               results.Add(new AcfValidationResult(this, Imperative.ExpectingVariableName, false));
+               return;
+           }
+
+           // Types are compared only if the parameter itself resolved.
+           if (Variable == null)
+           {
+               return;
+           }
+
+           // On interface-typed operands, != compares references, so two distinct data-type
+           // objects count as a mismatch between variables.
+           if (hasVariable && access.Variable.DataType != Variable.DataType)
+           {
+               AddTypeMismatch(access.Variable.DataType, results);
+           }
+           else if (access == null)
+           {
+               FillWithFamilyErrors(_right.DataType, results);
+           }
+           else if (access.LiteralValue != null)
+           {
+               FillWithFamilyErrors(access.LiteralValue.DataType, results);
+           }
+       }
+
+       /// <summary>
+       /// A literal or a computed expression is accepted when its standard type is in the same
+       /// family as the parameter's type, even if the exact types differ. Unknown types pass.
+       /// </summary>
+       private void FillWithFamilyErrors(IAcfDataType rightType, ICollection<IAcfValidationResult> results)
+       {
+           IAcfDataType parameterType = Variable.DataType;
+           if (rightType == null || parameterType == null)
+           {
+               return;
+           }
+
+           if (false == rightType.StandardDataType.IsSameFamily(parameterType.StandardDataType))
+           {
+               AddTypeMismatch(rightType, results);
+           }
+       }
+
+       private void AddTypeMismatch(IAcfDataType rightType, ICollection<IAcfValidationResult> results)
+       {
+           string message = String.Format(Imperative.AssignTypeMispatch, rightType.Name, Variable.DataType.Name);
+           results.Add(new AcfValidationResult(this, message, false));
+       }
       
        #endregion
 
@@ -197,43 +266,7 @@
                base.FillWithErrorsCore(results);
            }
 
-           // Type checks apply only when the right side is a variable access. Having neither a
-           // variable nor a literal is an error; otherwise types are compared only if the
-           // parameter itself resolved.
-           IAcfVariableAccess access = _right as IAcfVariableAccess;
-           if (access != null)
-           {
-               if (access.Variable == null && access.LiteralValue == null)
-               {
-                   results.Add(new AcfValidationResult(
-                       this,
-                       Imperative.ExpectingVariableName,
-                       false));
-               }
-               else if (Variable != null)
-               {
-                   // On interface-typed operands, != compares references, so two distinct
-                   // data-type objects count as a mismatch.
-                   if (access.Variable != null && access.Variable.DataType != Variable.DataType)
-                   {
-                       string message = String.Format(Imperative.AssignTypeMispatch, access.Variable.DataType.Name, Variable.DataType.Name);
-                       results.Add(new AcfValidationResult(this, message, false));
-                   }
-                   else if (access.LiteralValue != null)
-                   {
-                       // A literal is accepted when its standard type is in the same family as the
-                       // parameter's type, even if the exact types differ.
-                       AcfStandardDataType first = access.LiteralValue.DataType.StandardDataType;
-                       AcfStandardDataType second = Variable.DataType.StandardDataType;
-
-                       if(false == first.IsSameFamily(second))
-                       {
-                           string message = String.Format(Imperative.AssignTypeMispatch, access.LiteralValue.DataType.Name, Variable.DataType.Name);
-                           results.Add(new AcfValidationResult(this, message, false)); 
-                       }
-                   }
-               }
-           }
+           FillWithRightErrors(results);
 
            // The right expression's errors are appended after the argument's own, so the
            // argument's entries come first in the results.
@@ -275,6 +308,10 @@
            }
        }
 
+       /// <summary>
+       /// Any expression can be stored here, or null for an unconnected argument. Validation
+       /// reports an output whose right side is not a variable.
+       /// </summary>
        public IAcfExpression Right
        {
            get
@@ -348,7 +385,8 @@
        private IAcfValue physicalValue;
 
        /// <summary>
-       /// Null until assigned; SetRight may also store null.
+       /// Null until assigned; SetRight may also store null. Validation takes null as an
+       /// unconnected argument, not as an error.
        /// </summary>
        IAcfExpression _right;
        bool _isInput;
